Turning a log message into its parsable line costs more than it should. The text, and the exception message when there is one, is searched from start to end four times even when it holds no tab or line break, which is the usual case. A line with an exception is also built twice, with the first half copied again. Log histories can be long and are written out message by message, so this adds up. Make producing the line cheaper, above all for plain text, with every character of the output staying exactly as it is today.

ToParsableString joins the time, the level name and the flattened text with tabs, and when an exception is present it appends the type name and the flattened message. The flattening is a chain of four Replace calls: first "\r\n", then '\n', '\r' and '\t', each becoming a space. Every call has to look through the whole string on its own, whatever the others found.

Most log text is one short plain sentence, so the common case pays for four complete searches that find nothing. With an exception the same chain runs again over the message. The program keeps a history of LogMessage objects and loops over it, and the parsable form is probably what gets written there, so the cost is multiplied by the number of messages. I still have to check how often that happens, but the waste is plain from the code itself.

The first thing I want is a cheap answer for clean text. One IndexOfAny over the three characters '\r', '\n' and '\t' decides whether there is anything to do, and if not, the string goes back as it came. "\r\n" needs no search of its own, because any such pair contains a '\r'. The array of characters belongs in a static readonly field, otherwise each call would allocate one and give back part of the gain.

For text that does contain breaks I copy the clean stretches into a char buffer and put a space where each break stood. The result can never be longer than the input, since one or two characters turn into one, so a buffer of text.Length always suffices. I prefer this to a StringBuilder, which would add another object for the same copying. There is a trade-off: text with only one kind of break costs a single new string today, and will cost a buffer plus a string. In return there is one forward pass instead of four, and text mixing several kinds no longer produces an intermediate string for each.

The second waste is in the exception branch. The line is first joined completely and then joined again with the exception fields, so the time, level and text are copied twice and the first string is thrown away. Choosing the branch before joining lets each case be one concatenation. I keep the order of evaluation and the time format call as they are, because the format goes through the current culture and hand-written digits could change the output under some settings.

Two inputs show the effect. "Loaded 5 files" passes through four searches today and comes out unchanged; afterwards one search returns -1 and the same string is returned. "a\r\nb\tc" has six characters; today it becomes "a b\tc" after the first Replace and "a b c" after the last. In the new loop the first hit is at index 1, 'a' and a space are written and the start moves to 3; the next hit is at index 4, 'b' and a space are written; then 'c' is copied, giving the same "a b c".

The delicate part is the pair rule. A '\r' swallows a directly following '\n', and nothing else is merged: "\r\r\n" gives two spaces under both versions, and so does "\n\r". A break at the very end leaves the start equal to the text length, which IndexOfAny accepts and answers with -1, and the final CopyTo then copies zero characters. The look-ahead for '\n' is bounds-checked, so a lone trailing '\r' is safe. The null case is still answered with an empty string before any of this.

Tests should pin the output rather than the speed: plain text, each break character alone, the pair, "\r\r\n", "\n\r", breaks at the start and end, and empty text. Each is worth running as the message text and as an exception message, along with a line that has no exception, to confirm that no trailing tab appears. Comparing against the old Replace chain on random mixes of these characters would be a good additional check.

@@ -9,6 +9,11 @@
     /// </summary>
     public class LogMessage : ObserverMessage
     {
+        /// <summary>
+        /// The characters that may not stand inside a field of the parsable line.
+        /// </summary>
+        private static readonly char[] fieldBreaks = { '\r', '\n', '\t' };
+
         public LogMessage(string text, ErrorLevel level, MessageType type, Exception exception, int channel, object sender)
             : base(exception, text ?? string.Empty, sender)
         {
@@ -46,12 +51,15 @@
         /// </summary>
         public string ToParsableString()
         {
-            string line = Time.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + getLevelName(Level) + "\t" + flatten(Text);
-            if (Exception != null)
+            string time = Time.ToString("yyyy-MM-dd HH:mm:ss");
+            string levelName = getLevelName(Level);
+            if (Exception == null)
             {
-                line += "\t" + Exception.GetType().Name + ": " + flatten(Exception.Message);
+                return time + "\t" + levelName + "\t" + flatten(Text);
             }
-            return line;
+            // joined in one go, so the first fields are not copied twice
+            return time + "\t" + levelName + "\t" + flatten(Text)
+                + "\t" + Exception.GetType().Name + ": " + flatten(Exception.Message);
         }
 
         /// <summary>
@@ -93,7 +101,32 @@
             {
                 return string.Empty;
             }
-            return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+            int next = text.IndexOfAny(fieldBreaks);
+            if (next < 0)
+            {
+                return text;
+            }
+
+            // each break becomes one space, so the result is never longer than the text
+            char[] flat = new char[text.Length];
+            int length = 0;
+            int start = 0;
+            while (next >= 0)
+            {
+                text.CopyTo(start, flat, length, next - start);
+                length += next - start;
+                flat[length++] = ' ';
+                start = next + 1;
+                // "\r\n" is a single break
+                if (text[next] == '\r' && start < text.Length && text[start] == '\n')
+                {
+                    start++;
+                }
+                next = text.IndexOfAny(fieldBreaks, start);
+            }
+            text.CopyTo(start, flat, length, text.Length - start);
+            length += text.Length - start;
+            return new string(flat, 0, length);
         }
     }
 }
